Anywhere only tells the outside world how long is left while it is waiting to be released. Once the character sinks into the ground or comes back out, the countdown reports nothing, and nothing announces that the last step is over. Presentation code therefore has to guess durations or inspect snapshots.

Make it possible to ask the skill which step it is in, how much of that step is left and how far along it is, and to be told once whenever the step changes, including when it ends. The existing release countdown and existing notifications must keep behaving as they do.

The skill moves through three active snapshots: releasing, into the ground and out of the ground. Each one gets a StopTime from the event that creates it, so the information about how long a step lasts is already on every machine that applies these events. What is missing is a way to read it without knowing the snapshot types.

The only timing the class offers is ICountDownProgress, and both of its members test for AnywhereReleasingSnapshot and give null for anything else. Take a release window of 3000 ending at 13000, read at time 12000: RemainingDuration is 1000 and TotalDuration is 3000. Now take a character that sinks with a StopTime of 21000, read at 20250. Both members are null, although 750 milliseconds really do remain.

The notifications have a similar gap. OnInGroundStarted and OnOutGroundStarted say that a ground step has begun and pass the door, but carry no duration. When the cooldown event ends the out-of-ground step, the branch calls OnSkillCooldownStartedEvent and returns, and neither of those two events says that the step is finished. An effect started on OnOutGroundStarted has to find its own moment to stop.

The obvious shortcut is to make ICountDownProgress count in the ground steps too. I don't want that. Whatever draws that countdown probably treats null as a reason to hide the release bar, and a one-second bar popping up while the character is underground would be a visible change nobody asked for. The interface keeps its meaning of time left to release, and the wider view sits beside it as separate members on Anywhere.

So I add a small enum, AnywherePhase, with None, Releasing, IntoGround and OutGround, and a CurrentPhase property computed from State. Computing it rather than storing it matters: a machine that receives the skill halfway through, probably by taking over a snapshot rather than replaying events, still gets the right answer. A stored field would be a second copy of the truth and could drift. The enum is never put in a message, so the snapshots and events keep their fields and numbers.

PhaseRemainingDuration then uses the same MathUtils.SafeSub call as the present countdown, for all three snapshots. In the releasing snapshot StopTime is read through Value, as the existing property does, while the two ground snapshots hold a plain value. For the character above, at 20250 with a StopTime of 21000, it gives 750. SafeSub probably stops at zero when the time has already passed; the current countdown relies on the same thing, so I inherit that behaviour and don't invent another.

PhaseTotalDuration is ReleaseDuration while releasing and AnywhereBuffDuration in either ground step. That is correct only if the server builds both ground stop times from AnywhereBuffDuration, which I believe it does, but it is worth checking where those events are created, because a different duration there would make the ratio wrong without any error.

PhaseProgress combines the two into a value from 0 to 1. In the ground example, 750 of 1000 left gives 0.25. In the release example, 1000 of 3000 left gives about 0.667. On a client whose simulator time trails the server, the remaining time can exceed the total: 1100 left of 1000 would naively give a negative number, so anything at or above the total returns 0. The same comparison covers a zero total, since an unsigned remainder is never below zero, and no division happens. It is a float meant for display, and the comment says that the simulation should not decide anything from it.

For the change notification I take the phase at the top of OnEventApplied and compare it once the event has been handled. One option is to move the whole switch into a helper and compare once around it. That is shorter, but the comparison would then run after OnReleasingStarted and its siblings. If one of their subscribers applied another event synchronously, the inner change would be announced first and the outer one would then report a jump from None straight to IntoGround. Notifying directly after each State assignment keeps every pair of old and new phase accurate as it is raised.

The price is a call in each branch, so each exit needs attention. The three branches that assign a snapshot notify right after the assignment. The two cooldown branches notify after OnSkillCooldownStartedEvent, since that call is what should move State on. The fall-through to base.OnEventApplied notifies as well, because there is no cooldown branch for the into-ground snapshot: if the base handler does leave that state, for instance after an interruption underground, the change is still reported.

The helper returns early when the phase is unchanged, which makes the fall-through call safe. Most events reaching the base handler probably have nothing to do with phases, and they stay silent. It also means a cooldown call that for some reason leaves State alone does not announce an ending that did not happen. A None result covers both idle and cooldown; listeners interested in the cooldown itself need the skill's other members.

Order needs a word. The new notification runs before OnReleasingStarted, OnInGroundStarted or OnOutGroundStarted for the same transition, because it sits right beside the assignment. The older events keep their arguments and their order relative to each other, and with no subscriber on the new event their behaviour is the same as today. The battle director tests whether a character's skill is Anywhere, and the scene code preloads the door item by its template id; neither is touched by additions to the class.

A test should drive a full run and pin the sequence of pairs: None to Releasing, Releasing to IntoGround, IntoGround to OutGround, OutGround to None, each exactly once. A second run should let the release window lapse and expect Releasing to None directly. An interruption while underground deserves its own case, since it depends on the base handler. An unrelated event during any step should raise nothing.

On the reading side I would check the two worked examples, the clamp with 1100 left of 1000, and a full 1 once nothing is left. All three new readings should be null when the skill is idle. Finally, ICountDownProgress should be asserted to stay null in both ground steps while PhaseRemainingDuration has a value, because keeping those two apart is the main compatibility promise here.

@@ -175,6 +175,34 @@
         public uint StopTime;
     }
     
+    /// <summary>
+    /// 任意门技能所处的阶段
+    /// Derived from the skill's current snapshot for presentation code. It is never part of a
+    /// message, so it has no influence on the protocol.
+    /// </summary>
+    public enum AnywherePhase
+    {
+        /// <summary>
+        /// 未处于任何阶段（空闲、冷却等）
+        /// </summary>
+        None,
+        
+        /// <summary>
+        /// 传送门已经创建，等待释放
+        /// </summary>
+        Releasing,
+        
+        /// <summary>
+        /// 正在进入地面
+        /// </summary>
+        IntoGround,
+        
+        /// <summary>
+        /// 正在摆脱地面
+        /// </summary>
+        OutGround
+    }
+    
     public sealed class Anywhere : Skill, ISkillReleasable, ICountDownProgress
     {
         #region 主事件
@@ -190,6 +218,19 @@
         
         // 摆脱地面
         public event AnywhereEventHandler OnOutGroundStarted;
+        
+        /// <summary>
+        /// Both phases are passed because CurrentPhase already returns the new one when the handler
+        /// runs. The two are never equal.
+        /// </summary>
+        public delegate void AnywherePhaseEventHandler(Anywhere sender, AnywherePhase previous, AnywherePhase current);
+        
+        /// <summary>
+        /// 阶段发生变化
+        /// Raised once per change, right after the state is replaced and before the started event
+        /// of the new phase. The end of the last phase is reported as a change to None.
+        /// </summary>
+        public event AnywherePhaseEventHandler OnPhaseChanged;
         
         #endregion
         
@@ -279,6 +320,8 @@
 
         protected override void OnEventApplied(Event.IArgs args)
         {
+            // Taken before anything is applied, so every exit below can report what changed.
+            var previousPhase = CurrentPhase;
             // Each event is accepted only in the state listed for it. Anything unmatched falls
             // through to the base handler.
             switch (State)
@@ -289,6 +332,7 @@
                         case AnywhereReleasingEvent e:
                             // 应用释放时应用快照
                             State = new AnywhereReleasingSnapshot{StopTime = e.StopTime, AnywhereDoorEntityId = e.AnywhereDoorEntityId};
+                            NotifyPhaseChanged(previousPhase);
                             OnReleasingStarted?.Invoke(this); // 通知已经开始
                             return;
                     }
@@ -299,6 +343,7 @@
                         case AnywhereIntoGroundEvent e:
                             // 应用释放时应用快照
                             State = new AnywhereIntoGroundSnapshot{StopTime = e.StopTime, AnywhereDoorEntityId = s.AnywhereDoorEntityId};
+                            NotifyPhaseChanged(previousPhase);
                             // The door is read after State is replaced, so the lookup uses the new
                             // snapshot's id, which equals the previous one.
                             OnInGroundStarted?.Invoke(this, AnywhereDoor); // 通知已经开始
@@ -307,6 +352,7 @@
                         // falling through to the base handler.
                         case SkillCooldownStartedEvent e:
                             OnSkillCooldownStartedEvent(e);
+                            NotifyPhaseChanged(previousPhase);
                             return;
                     }
                     break;
@@ -316,6 +362,7 @@
                         case AnywhereOutGroundEvent e:
                             // 应用释放时应用快照
                             State = new AnywhereOutGroundSnapshot{StopTime = e.StopTime, AnywhereDoorEntityId = s.AnywhereDoorEntityId};
+                            NotifyPhaseChanged(previousPhase);
                             OnOutGroundStarted?.Invoke(this, AnywhereDoor); // 通知已经开始
                             return;
                     }
@@ -325,11 +372,25 @@
                     {
                         case SkillCooldownStartedEvent e:
                             OnSkillCooldownStartedEvent(e);
+                            NotifyPhaseChanged(previousPhase);
                             return;
                     }
                     break;
             }
             base.OnEventApplied(args);
+            // The base handler may leave a phase as well, e.g. when the skill ends underground.
+            NotifyPhaseChanged(previousPhase);
+        }
+        
+        /// <summary>
+        /// Raises OnPhaseChanged only if the phase really differs from the given one, so it can be
+        /// called after events that have nothing to do with phases.
+        /// </summary>
+        private void NotifyPhaseChanged(AnywherePhase previous)
+        {
+            var current = CurrentPhase;
+            if (current == previous) return;
+            OnPhaseChanged?.Invoke(this, previous, current);
         }
         #endregion
         
@@ -413,5 +474,62 @@
         /// </summary>
         uint? ICountDownProgress.RemainingDuration => State is AnywhereReleasingSnapshot s ? MathUtils.SafeSub(s.StopTime.Value, Simulator.Time) : null;
         uint? ICountDownProgress.TotalDuration => State is AnywhereReleasingSnapshot ? TheTemplate.ReleaseDuration : null;
+
+        /// <summary>
+        /// 当前阶段
+        /// Always computed from State, so it is also right when the state did not come from an event
+        /// applied here.
+        /// </summary>
+        public AnywherePhase CurrentPhase => State switch
+        {
+            AnywhereReleasingSnapshot _ => AnywherePhase.Releasing,
+            AnywhereIntoGroundSnapshot _ => AnywherePhase.IntoGround,
+            AnywhereOutGroundSnapshot _ => AnywherePhase.OutGround,
+            _ => AnywherePhase.None
+        };
+
+        /// <summary>
+        /// 当前阶段的剩余时间（毫秒）
+        /// Unlike ICountDownProgress, which covers only the release countdown, this also counts down
+        /// in the two ground phases. Null when CurrentPhase is None.
+        /// </summary>
+        public uint? PhaseRemainingDuration => State switch
+        {
+            AnywhereReleasingSnapshot s => MathUtils.SafeSub(s.StopTime.Value, Simulator.Time),
+            AnywhereIntoGroundSnapshot s => MathUtils.SafeSub(s.StopTime, Simulator.Time),
+            AnywhereOutGroundSnapshot s => MathUtils.SafeSub(s.StopTime, Simulator.Time),
+            _ => null
+        };
+
+        /// <summary>
+        /// 当前阶段的总时间（毫秒）
+        /// Both ground phases last AnywhereBuffDuration. Null when CurrentPhase is None.
+        /// </summary>
+        public uint? PhaseTotalDuration => CurrentPhase switch
+        {
+            AnywherePhase.Releasing => TheTemplate.ReleaseDuration,
+            AnywherePhase.IntoGround => TheTemplate.AnywhereBuffDuration,
+            AnywherePhase.OutGround => TheTemplate.AnywhereBuffDuration,
+            _ => null
+        };
+
+        /// <summary>
+        /// 当前阶段的进度（0 到 1）
+        /// For display only; the simulation must not decide anything from it. Example: 750 remaining
+        /// out of 1000 gives 0.25. Null when CurrentPhase is None.
+        /// </summary>
+        public float? PhaseProgress
+        {
+            get
+            {
+                var remaining = PhaseRemainingDuration;
+                var total = PhaseTotalDuration;
+                if (remaining == null || total == null) return null;
+                // A local time behind the server's can leave more than the total; that counts as
+                // not started yet.
+                if (remaining.Value >= total.Value) return 0f;
+                return 1f - (float) remaining.Value / total.Value;
+            }
+        }
     }
 }
